When the beam refracts, the crossing on the interface is only ever picked from evenly spaced candidate points, half a grid step apart. The travel time barely suffers, but the crossing jumps from one candidate to the next between neighbouring grid points, and so does everything derived from it, and the far end of an arc is usually never tried. Give callers a way to ask for the crossing to be located much more precisely than that spacing, on straight and arc interfaces alike. It must be opt-in: anyone who does not ask keeps today's results and running cost.

For a refracting path, the present code builds a list of candidate points on the interface, and for every grid point it loops over that list, computes Dist(p0, m) / v0 + Dist(m, p) / v1, and keeps the smallest. The winner becomes pm. The candidates are spaced by step, which is half of the smaller of StepX and StepY. Nothing looks between them, so pm can sit up to about half a candidate step away from the real least-time crossing.

For the travel time that is nearly harmless. The time is flat around its minimum, so a small shift in pm costs only a second-order amount. The position of pm is a different matter, because its error is first order. The distance computed right after the loop is built from pm, and the callback also receives an angleRadians, which is presumably measured from the same crossing. Anything that weighs a beam by angle will see steps where the physics is smooth.

A small example shows the size of it. Take a flat interface along y = 0 with the source at (0, 10), both velocities equal so that the true ray is a straight line, and candidates at 0, 0.5, 1 and so on. For the grid point (10, -20) the straight ray crosses at 3.333. Today the winner is 3.5, with a path of 31.6245 against the true 31.6228. For (11, -20) the true crossing is 3.667, and the winner is 3.5 again. For (12, -20) it is 4, which happens to be a candidate.

Measured against the vertical, the rays leaving those crossings stand at 18.00, 20.56 and 21.80 degrees today. The real values are 18.43, 20.14 and 21.80. So the angle climbs by 2.56 degrees and then by 1.24, where it should climb by about 1.7 both times. The lengths at the first two points are off by less than 0.002, which is why the flaw is easy to miss when only times are looked at.

The obvious remedy is a smaller step, but the candidate loop runs in full for each refracted grid point. Making the spacing four times finer makes that loop four times longer and still leaves a staircase, only with smaller treads. It also changes results for everyone. Keeping the coarse pass and searching locally around its winner is far cheaper for the precision it buys.

For the local search I considered solving Snell's condition directly, but that gives one equation for a line and another for an arc, with root selection on top. Fitting a parabola through the winner and its two neighbours is cheap, but it needs special handling when the winner is the first or last candidate. Repeated halving needs neither. I start at the winning position, halve the step, try the point on each side, move when one is faster, and repeat.

This is sound as long as the time has a single valley near the winner. If the minimum lies within one step of the current best, then after trying half a step either way it lies within half a step of the new best. On a straight interface the time is a sum of two convex distances, so the condition holds. On an arc there can be more than one valley, and the coarse pass still decides which one is searched. A point is accepted only when t < time, so the refined result can never be slower than the candidate it started from.

Ten halvings leave the crossing within step / 1024, for twenty extra travel times per grid point. In the example, the point (10, -20) starts from 3.5, moves to 3.25, then 3.375, then 3.3125, and closes in on 3.333 to within 0.0005. The angle becomes 18.43 degrees. For (12, -20) the candidate at 4 is already the minimum, nothing beats it, and it stays apart from possible rounding in the last digits.

To search between candidates I need the interface as a function of position, not as a ready list of points. Both shapes already have one: the arc goes through PointAlongArc(d), and the line adds u times s to its start. So the method that returned the list now returns a small description holding that function, the lower and upper position, and the step. The candidates are generated from it.

The default has to stay exactly as it is, so the candidates are still produced by adding step repeatedly from the lower bound while the position does not exceed the upper one. Computing Min + i * Step instead could differ in the last bits and might even gain or lose a final candidate. The refinement does use that product to find its starting position, which is fine there: a rounding error of that size is far below the step it searches with, and the candidate's own point and time are kept unless something beats them.

The ends need care. Today the arc loop runs while d <= arc.ArcLength, so with a length of 10.2 and a step of 0.5 the last candidate is at 10.0 and the end itself is never considered. The search clamps every trial position to the valid range, so a grid point whose fastest crossing is the end of the arc gets it: the first trial at 10.25 becomes 10.2. Clamping also prevents PointAlongArc from being asked for a position outside the arc.

An empty candidate list, or times that are all NaN, leaves the winner's index at -1, and then the refinement is skipped. In that case pm and time hold what they hold today. Without refraction the whole block is not entered, so the option has no effect there, and its comment says so.

I expose this as a settable property, RefineCrossing, false unless set, rather than as another constructor argument. Both the pressure map and the wave animation construct the helper with seven positional arguments and then call DoFermat, and they continue to compile and get the same results. The pressure map passes a callback and probably gains most from turning it on; the animation passes null and only uses the time, where the gain is small. Whether either should switch it on is a separate decision.

A test should pin the default first: with the property unset, the three grid points above give crossings 3.5, 3.5 and 4. With it set they should give 3.333, 3.667 and 4 within 0.0005, with no time longer than before. An unequal pair of velocities should satisfy Snell's law at the returned crossing within a small tolerance. An arc whose length is not a multiple of the step, with a grid point beyond its end, covers the clamping.

@@ -10,7 +10,8 @@
 	/// Finds the first arrival of a beam path at every point of a grid by Fermat's principle: straight
 	/// from the path's source in the first medium, or, when refracting, through the point of the
 	/// interface that gives the least travel time. Without a callback the grid gets that time as a
-	/// distance at the first segment's velocity (mm).
+	/// distance at the first segment's velocity (mm). The interface is tried at points half a grid step
+	/// apart; <see cref="RefineCrossing"/> also searches between them.
 	/// </summary>
 	public partial class FermatHelper
 	{
@@ -23,6 +24,16 @@
 		private readonly OnCalculatedResult _calc;
 		private readonly BackgroundWorkerHelper _worker;
 		private readonly esgGraphic _interfaceObject;
+
+		// Ten halvings bring the crossing to within about a thousandth of the candidate step.
+		private const int RefineHalvings = 10;
+
+		/// <summary>
+		/// Whether the refracted crossing is also searched for between the candidate interface points.
+		/// The crossing, and the angle with it, then changes smoothly from one grid point to the next, at
+		/// the cost of twenty more travel times per grid point. Off by default; no effect without refraction.
+		/// </summary>
+		public bool RefineCrossing { get; set; }
 
 		public FermatHelper(bool refract, BeamNodePath path, InterpolationGrid grid, OnCalculatedResult calc, SubjectPiece piece,
 			BackgroundWorkerHelper worker, esgGraphic interfaceObject)
@@ -47,7 +58,8 @@
 			double axisLength = Dist(axisStart, axisEnd);
 			CPoint axis = new CPoint { X = (axisEnd.X - axisStart.X) / axisLength, Y = (axisEnd.Y - axisStart.Y) / axisLength };
 
-			List<CPoint> interfacePoints = _refract ? InterfacePoints() : null;
+			InterfaceCurve curve = _refract ? GetInterfaceCurve() : null;
+			List<CPoint> interfacePoints = _refract ? curve.Candidates() : null;
 			esgLine interfaceLine = _interfaceObject as esgLine ?? _path[1].IntersectRefLine;
 			double sourceSide = Side(interfaceLine, p0);
 			esgPolygon border = _grid.Border;
@@ -66,11 +78,15 @@
 					if (_refract)
 					{
 						time = double.MaxValue;
-						foreach (CPoint m in interfacePoints)
+						int best = -1;
+						for (int i = 0; i < interfacePoints.Count; i++)
 						{
-							double t = Dist(p0, m) / v0 + Dist(m, p) / v1;
-							if (t < time) { time = t; pm = m; }
+							CPoint m = interfacePoints[i];
+							double t = TravelTime(p0, m, p, v0, v1);
+							if (t < time) { time = t; pm = m; best = i; }
 						}
+						if (RefineCrossing && best >= 0)
+							Refine(curve, best, p0, p, v0, v1, ref pm, ref time);
 					}
 					double distance = _refract ? Dist(p0, pm) + Dist(pm, p) : Dist(p0, p);
 
@@ -92,19 +108,14 @@
 		}
 
 		/// <summary>
-		/// Candidate interface points, half a grid step apart: along the arc, or along the interface
-		/// line over the span of the grid.
-		/// </summary>
-		private List<CPoint> InterfacePoints()
-		{
-			var result = new List<CPoint>();
+		/// The interface to search, with candidates half a grid step apart: along the arc, or along the
+		/// interface line over the span of the grid.
+		/// </summary>
+		private InterfaceCurve GetInterfaceCurve()
+		{
 			double step = Math.Min(_grid.Bounds.StepX, _grid.Bounds.StepY) / 2;
 			if (_interfaceObject is esgArc3pt arc)
-			{
-				for (double d = 0; d <= arc.ArcLength; d += step)
-					result.Add(C(arc.PointAlongArc(d)));
-				return result;
-			}
+				return new InterfaceCurve { PointAt = d => C(arc.PointAlongArc(d)), Min = 0, Max = arc.ArcLength, Step = step };
 
 			esgLine line = _interfaceObject as esgLine ?? _path[1].IntersectRefLine;
 			CPoint a = C(line.Start);
@@ -119,9 +130,13 @@
 				min = Math.Min(min, s);
 				max = Math.Max(max, s);
 			}
-			for (double s = min; s <= max; s += step)
-				result.Add(new CPoint { X = a.X + u.X * s, Y = a.Y + u.Y * s });
-			return result;
+			return new InterfaceCurve
+			{
+				PointAt = s => new CPoint { X = a.X + u.X * s, Y = a.Y + u.Y * s },
+				Min = min,
+				Max = max,
+				Step = step
+			};
 		}
 
 		// Which side of the interface a point lies on: the sign of the cross product for a line,
@@ -133,6 +148,53 @@
 			return (line.End.X - line.Start.X) * (p.Y - line.Start.Y) - (line.End.Y - line.Start.Y) * (p.X - line.Start.X);
 		}
 
+		/// <summary>
+		/// Closes in on the least-time crossing around the best candidate: halves the step, tries both
+		/// sides and moves to the faster one. The candidate stays when nothing near it is faster.
+		/// </summary>
+		private static void Refine(InterfaceCurve curve, int best, CPoint p0, CPoint p, double v0, double v1,
+			ref CPoint pm, ref double time)
+		{
+			double position = curve.Min + best * curve.Step;
+			double step = curve.Step;
+			for (int i = 0; i < RefineHalvings; i++)
+			{
+				step /= 2;
+				for (int side = -1; side <= 1; side += 2)
+				{
+					// Not past the ends of the interface; the end itself need not be a candidate.
+					double s = Math.Max(curve.Min, Math.Min(curve.Max, position + side * step));
+					CPoint m = curve.PointAt(s);
+					double t = TravelTime(p0, m, p, v0, v1);
+					if (t < time) { time = t; pm = m; position = s; }
+				}
+			}
+		}
+
+		/// <summary>
+		/// The interface by position along it (mm), with the range to search and the candidate step.
+		/// </summary>
+		private class InterfaceCurve
+		{
+			public Func<double, CPoint> PointAt;
+			public double Min;
+			public double Max;
+			public double Step;
+
+			public List<CPoint> Candidates()
+			{
+				var result = new List<CPoint>();
+				for (double s = Min; s <= Max; s += Step)
+					result.Add(PointAt(s));
+				return result;
+			}
+		}
+
+		private static double TravelTime(CPoint p0, CPoint m, CPoint p, double v0, double v1)
+		{
+			return Dist(p0, m) / v0 + Dist(m, p) / v1;
+		}
+
 		private static double Dist(CPoint a, CPoint b)
 		{
 			return Math.Sqrt((a.X - b.X) * (a.X - b.X) + (a.Y - b.Y) * (a.Y - b.Y));
